Field widths are always exported as a share of a row of 4 units, so a section laid out in 3 or 6 columns cannot be exported correctly: a field that should take a third of the row comes out as 25%. Callers should be able to say, per field, how many units make up a full row, with 4 remaining the default. Fields sharing a row must never add up to more than that row. A field wider than its row should simply fill it; today a width of 5 exports as 125%. A row of less than one unit should be rejected.

The width scale is fixed inside `ExportStyle`. The number 4 stands there three times: once in the test that decides whether a style is needed at all, once in the test that decides whether to write a width, and once as the divisor in the percentage. `ExportField` takes only the field and its index, so a caller has no way to say that the field stands in a row with a different number of units.

The effect is easy to see with a field of width 1 meant for a three-column row. The present expression computes 1 / 4.0 * 100 and writes "25%", so three such fields leave a quarter of the row empty. A field of width 3 in that same row should fill it, yet it gets "75%", because only a width of exactly 4 counts as full.

The row size is a fact about the place a field is exported into, so I want it to come in with the call, as an optional last argument of `ExportField`. The alternative the class suggests is another constructor parameter, but one exporter probably serves every section of a form, since the index runs across all sections. A constructor value would therefore fix one row size for the whole form, which is the limitation I am trying to lift. The form exporter calls `ExportField(field, index)`, and with a default of 4 that call keeps compiling and keeps its meaning.

Dividing by something other than 4 brings a formatting question that the present code never has to face. Whole widths out of 4 give 25, 50 or 75, so no decimals appear. Width 1 of 3 gives 33.333 and so on, and a plain interpolated string would print all the digits and use the decimal separator of the current culture. A percentage in the JSON should not depend on the machine that exports it, so I format with the invariant culture and at most two decimals.

Rounding to two decimals is not safe either. Width 1 of 6 would round to 16.67, and six of those make 100.02, which could push the last field onto a new line. I cut off instead of rounding: the width is counted in whole hundredths of a percent with integer division, so 1 * 10000 / 6 is 1666 and the text is "16.66%". Six of them make 99.96 and stay inside the row. Integer arithmetic also avoids the floating point noise that flooring a double could bring in. The price is a sliver of unused space, which is far less visible than a broken row.

For the default row the results stay as they are for widths below 4. Width 3 becomes 30000 / 4 = 7500 hundredths and prints as "75%", and width 2 prints as "50%", the same texts as now. Width 0 still gives "0%"; I leave that alone because nothing here says what such a width should mean.

Widths above the row do change, and on purpose. A width of 5 with the default row gives "125%" today, because it is merely different from 4. Once rows can be smaller this becomes an ordinary situation: a field of width 4 put into a row of 2 would ask for 200%. Treating any width at or above the row size as full gives no explicit width, which is how a full field is already expressed. If the label also matches the attribute, such a field then gets no style at all.

I move the width into a small helper, `ExportWidth`, that returns the percentage text or null for a field that fills its row. `ExportStyle` can then decide from that single answer both whether a style is needed and whether to set its width, so the two checks cannot drift apart. The label rule is untouched, and a full-width field whose name differs from its attribute still gets a style carrying only the label.

A row of zero units would now end in a division by zero for a negative width, and for other widths would quietly count every field as full. A negative row size makes no sense at all. I reject anything below 1 with an `ArgumentOutOfRangeException` at the top of `ExportField`, before any of the collaborators is asked for something, so a wrong call fails with a clear message. That exception and `FormattableString` both live in `System`, which needs an import. The comments that describe 4 as the only scale have to be brought in line too.

Tests should pin the default first: widths 1, 2 and 3 give "25%", "50%" and "75%", and width 4 with a matching label gives no style. Then width 1 of 3 should give "33.33%" and width 1 of 6 "16.66%", ideally also under a culture with a decimal comma. Width 3 of 3 and width 5 of the default row should carry no width, and a row size of 0 should throw.

@@ -3,10 +3,13 @@
  * the output slots, the edge-based activators and the custom properties, and the control type is
  * mapped locally. Interaction flags and style are applied afterwards. An "attribute" output slot
  * is then added if the ports did not produce one, and custom properties are applied last, after
- * every built-in value is set. Width is measured on a scale where 4 means a full row.
+ * every built-in value is set. Width is counted in units of the row the field stands in: a row
+ * holds 4 units unless the caller names another number, and a field that is as wide as its row
+ * or wider simply fills it and gets no explicit width.
  */
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Activator = solroFen.Studio.Mobile.Json.Activator;
@@ -17,10 +20,23 @@
 internal class FieldExporter(AttributeExporter attributeExporter, EdgeExporter edgeExporter, PortExporter portExporter, CustomPropertyExporter customPropertyExporter) {
 	
 	/// <summary>
+	/// Units in a full row when the caller does not name a number.
+	/// </summary>
+	private const int DefaultRowUnits = 4;
+
+	/// <summary>
 	/// The index becomes the JSON Id; FormExporter passes a counter that runs across all sections
 	/// of a form, so ids do not restart per section.
+	/// The row units say how many width units make up the full row this field stands in, so fields
+	/// of a section with 3 or 6 columns can be exported with that number. They only affect the
+	/// width in the style.
 	/// </summary>
-	internal Field ExportField(Entities.Field? field, int index) {
+	/// <exception cref="ArgumentOutOfRangeException">The row holds less than one unit.</exception>
+	internal Field ExportField(Entities.Field? field, int index, int rowUnits = DefaultRowUnits) {
+		if (rowUnits < 1) {
+			throw new ArgumentOutOfRangeException(nameof(rowUnits), rowUnits, "A row must hold at least one width unit.");
+		}
+
 		var jsonField = new Field {
 			Id = index,
 			Attribute = attributeExporter.Export(field.Attribute),
@@ -31,7 +47,7 @@
 			DynamicActivator = ExportDynamicEvent(field),
 		};
 		ExportInteraction(jsonField, field.UserInteraction);
-		ExportStyle(field, jsonField);
+		ExportStyle(field, jsonField, rowUnits);
 		// This has to run after OutSlots has been filled by the port exporter, or the check would
 		// never see the slots the ports produced.
 		EnsureAttributeOutputExists(jsonField);
@@ -85,20 +101,36 @@
 	}
 	
 	/// <summary>
-	/// A style is created only when the width is not full or the label must differ from the
-	/// attribute; with a null attribute the comparison is against null, so any non-null name counts
-	/// as different.
+	/// A style is created only when the field does not fill its row or the label must differ from
+	/// the attribute; with a null attribute the comparison is against null, so any non-null name
+	/// counts as different.
 	/// </summary>
-	private static void ExportStyle(Entities.Field? field, Field jsonField) {
+	private static void ExportStyle(Entities.Field? field, Field jsonField, int rowUnits) {
+		var width = ExportWidth(field, rowUnits);
 		var hasDifferentAttribute = field.Name != field.Attribute?.ToString();
-		if (field.Width == 4 && !hasDifferentAttribute) return;
+		if (width is null && !hasDifferentAttribute) return;
 		
 		jsonField.Style = new Style();
 		
-		// Width 3 gives 3 / 4.0 * 100 = "75%", and width 2 gives "50%".
-		if (field.Width != 4) jsonField.Style.Width = $"{field.Width / 4.0 * 100}%";
+		if (width is not null) jsonField.Style.Width = width;
 		
 		if (hasDifferentAttribute) jsonField.Style.Label = new LabelStyle { Text = field.Name };
+	}
+
+	/// <summary>
+	/// The share of the row as a percentage with at most two decimals, or null when the field is
+	/// at least as wide as the row and therefore needs no explicit width.
+	/// </summary>
+	private static string? ExportWidth(Entities.Field? field, int rowUnits) {
+		if (field.Width >= rowUnits) return null;
+
+		// Whole hundredths of a percent, cut off instead of rounded: six fields of width 1 in a row
+		// of 6 get 16.66% each, while 16.67% would add up to more than the row.
+		var hundredths = field.Width * 10000 / rowUnits;
+
+		// Width 3 of 4 gives "75%", and width 1 of 3 gives "33.33%". The invariant culture keeps
+		// the decimal point the same on every machine.
+		return FormattableString.Invariant($"{hundredths / 100.0:0.##}%");
 	}
 
 	private static void EnsureAttributeOutputExists(Field jsonField) {
